The asset detail page shows some date values in the server culture's default format instead of the signed-in user's chosen date format. All date values, in both the long layout and the grid, should follow the user's setting so that they read consistently.

Both value cells pass `row[column.Caption]` straight to `HttpUtility.HtmlEncode`, which converts a boxed `DateTime` to text using the current culture. In the caption-and-value layout this happens to every column except one captioned `notscanned`, which is skipped, and even to one captioned `lastseen`. In the grid it happens to whatever reaches the `else` branch. The comment above the header's caption test says the row loop formats six timestamp captions as dates, so any date under another caption is left with the culture's default format.

I could extend the caption list, but it would need a new entry for every date column that a query returns. The value's own type is a better test: if it is a `DateTime`, I format it with `LS.User.Current().DateFormat.ToString()`, and otherwise I leave it alone. The local variable stays typed as `object`, so the same `HtmlEncode` overload handles both cases and the formatted date is still encoded. The grid's special captions keep their own branch and their "Date" header. The header comment should now say that the row loop casts those columns, because they are no longer the only ones formatted as dates.

Take 5 March 2024 14:30 in a column captioned `Installed`, with an en-US server culture and a user pattern of `dd-MM-yyyy HH:mm`. Both layouts now give `3/5/2024 2:30:00 PM`, and with the new code both give `05-03-2024 14:30`. A string cell containing `3/5/2024` is not a `DateTime`, so it still comes out as `3/5/2024`.

A `DBNull` value also fails the type test and still renders as empty text before the `&nbsp;`. If a user's pattern has no time part, these cells stop showing the time, which follows from honouring the setting. Tests should cover a date under an ordinary caption in both layouts, a `lastseen` value in the long layout, a `DBNull` date and a plain string containing markup, which must still be encoded.

@@ -148,8 +148,14 @@
                             @__w.Write(HttpUtility.HtmlEncode(column.Caption));
                             @__w.Write(":</b>&nbsp;</td>\r\n                <td class=\"lijntje\">");
                             // Values are looked up by the column caption, and the caption and the
-                            // value are both HTML-encoded.
-                            @__w.Write(HttpUtility.HtmlEncode(row[column.Caption]));
+                            // value are both HTML-encoded. Dates are first formatted with the
+                            // current user's DateFormat pattern.
+                            object value = row[column.Caption];
+                            if ((value is DateTime))
+                            {
+                                value = ((DateTime)(value)).ToString(LS.User.Current().DateFormat.ToString());
+                            }
+                            @__w.Write(HttpUtility.HtmlEncode(value));
                             @__w.Write("&nbsp;</td>\r\n              </tr>\r\n              ");
                             rowcount++;
                         }
@@ -174,8 +180,8 @@
                     @__w.Write("\r\n        <td valign=\"middle\" class=\"tblcell\">");
                     string tmpcol = column.Caption.ToLowerInvariant();
                     // The six timestamp captions, compared in lower case, are all shown under the
-                    // single header "Date", and the row loop below formats the same set of columns
-                    // as dates.
+                    // single header "Date", and the row loop below casts the same set of columns
+                    // to DateTime.
                     if (((((((tmpcol == "lastseen") 
                                 || (tmpcol == "last scanned")) 
                                 || (tmpcol == "last changed")) 
@@ -266,7 +272,13 @@
                             }
                             else
                             {
-                                @__w.Write(HttpUtility.HtmlEncode(row[column.Caption]));
+                                // Dates under any other caption follow the user's DateFormat too.
+                                object value = row[column.Caption];
+                                if ((value is DateTime))
+                                {
+                                    value = ((DateTime)(value)).ToString(LS.User.Current().DateFormat.ToString());
+                                }
+                                @__w.Write(HttpUtility.HtmlEncode(value));
                                 @__w.Write("&nbsp;");
                             }
                             @__w.Write("</td>\r\n\t\t    ");
